Arcs added to a hatch loop can end up with a centre and radius that do not fit their own end points. When the ends are given a height, the centre still sits at height 0, so the arc is skewed as soon as it leaves the ground plane. A radius too short to join the two points is accepted and stored unchanged, although no such arc exists. The centre should lie halfway between the heights of the ends, and a too-short radius should become the half circle over the two points, keeping its sign. Arcs that already fit at height 0 must stay the same.

The longer AddArc overload takes a height for each end point and passes only the plan coordinates and the radius to GeoArc.Create. X and Y of all three vertices come back from that object. The heights of the ends come from zpa and zpe, as the comment above the method says, but the centre gets a literal 0 for its Z. The radius is written into the new CAD_Arc exactly as the caller gave it.

The first fault follows directly from that literal 0. It is right only when both ends are at height 0, or when their heights happen to cancel out. For any other pair of heights, the centre lies in a different plane from the curve it belongs to. The conversion tool calls this overload with z1 and z2, so heights do reach it in ordinary use.

An example shows how far off it is. Take ends at (0, 0, 10) and (6, 0, 10) with radius 5. In plan the centre is 3 along the chord and 4 to one side of it, which is correct. With Z set to 0 it is about 11.18 away from the start point in space, not 5. With Z set to 10 the distance is 5 again, and the stored radius, the centre and the ends all agree.

In a plain top view this does not show, which is probably why the literal could stay. It matters once the vertices are moved together in space: a rotation about a horizontal axis carries the centre along from the wrong plane, so its plan position no longer matches the ends. Anything that later reads the centre as a point in space inherits the same error.

When the two heights differ, I want the mean of zpa and zpe. Taking zpa alone would be simpler, but it favours one end for no reason. With heights 0 and 4 and the same plan geometry as above, the mean is 2 and the centre is about 5.39 from either end. Today's 0 gives 5 to one end and about 6.40 to the other. The mean is also symmetric, so it holds even if GeoArc.Create should hand the two ends back in the opposite order.

The second fault is in the radius. A circle of radius r can only pass through two points that are at most 2r apart. Nothing before the call to GeoArc.Create checks this, and nothing after it corrects the stored value. So ends at (0, 0) and (10, 0) with radius 3 go straight through: the arc keeps radius 3 although each end is at least 5 from any centre that is equally far from both.

I do not know for certain what GeoArc.Create leaves in CP for such input. The usual construction takes the root of the squared radius minus the squared half chord, which is negative here and would probably yield a centre that is not a number. Whatever it does, no centre can be right for that radius, so the method that builds the segment has to settle the radius before it asks for the geometry.

This is not only a matter of careless input. The 2D view builds full circles from two half circles, running from center.Y - dist to center.Y + dist with radius dist. That is precisely the limiting case, where the chord equals the diameter. Both additions and the later subtraction round, so the chord can come out a hair longer than twice the radius, and a perfectly sensible circle then falls on the impossible side.

There are three ways to treat a short radius: refuse it, leave the segment out, or widen it. Throwing would break drawing code that today gets an arc back without complaint, and it would also hit the rounding case. Leaving the segment out opens a gap in the boundary. Widening to half the chord keeps both ends where the caller put them and gives the smallest circle that can join them, and for a rounding excess the difference is invisible. I choose widening.

In the widened case the centre is known without any root: it is the midpoint of the two given points. I take it from there and not from CP, because even with the corrected radius the same kind of rounding inside GeoArc.Create could push its result over the edge again. The ends still come from SP and EP, so whatever that class decides about their order is respected. That it fills SP and EP for an exact half circle is something existing callers already depend on, but it deserves a quick check.

The sign of the radius needs care. The two points and the radius are all that GeoArc.Create receives, so a negative value probably selects the side or the direction of the arc. The comparison therefore uses the absolute value, and the widened radius takes over the sign: -3 across a chord of 10 becomes -5. The widened value has to go both into GeoArc.Create and into newArc.Radius, otherwise the stored radius and the centre would disagree once more.

The check is strict: only a radius smaller than half the chord is touched. An exact half circle, such as (2, 2) to (2, 4) with radius 1, still takes its centre from CP and keeps its radius. Coincident ends give a half chord of 0, which no absolute value is below, so they pass through as they do now. A radius that is not a number fails the comparison as well and is handed on unchanged. The short overload passes 0 for both heights, so its centre height remains 0, and it gains the radius correction by forwarding.

The test for the radius fits in a small private helper that reports whether it had to widen the value, which keeps the geometric rule in one place and lets AddArc choose the centre accordingly. The comments need to follow, since the present one states that the centre Z is always 0 and the radius is stored as given; both would be false. Arcs already stored in saved loops keep their old centres, because nothing records whether a 0 there is intended, and guessing on load could damage correct data. It still has to be checked that no reader of converted arcs counts on a centre height of 0.

A test should pin down four things. Ends at height 10 with radius 5 and a chord of 6 should give centre height 10 and radius 5. Ends (0, 0) and (10, 0) with radius 3 should give centre (5, 0) and radius 5, and with -3 the same centre and radius -5. Heights 0 and 4 should give centre height 2. Finally, an ordinary flat arc through the short overload should have the same plan centre as GeoArc.Create returns, height 0 and an untouched radius.

@@ -1,7 +1,9 @@
 /*
  * Builds one boundary of a hatch as an ordered list of line and arc segments, and passes geometry
  * and drawing on to those segments. Callers append segments through AddLine and AddArc, which
- * create CAD_Line and CAD_Arc objects; the 2D overloads set both Z values to 0. Extents,
+ * create CAD_Line and CAD_Arc objects; the 2D overloads set both Z values to 0. The centre of an
+ * arc lies halfway between the heights of its ends, and a radius too short to join the ends is
+ * widened to half their distance, which makes the arc a half circle. Extents,
  * transforms and projection visit every segment, and the inside test succeeds if any segment is
  * inside. Drawing can widen the lines for highlighting and then draws each segment.
  */
@@ -55,6 +57,10 @@
             int i = CurveList.Add(newLine);
         }
 
+        /// <summary>
+        /// 2D overload; it forwards with both Z coordinates set to 0, so the centre lies at
+        /// height 0 as well. A radius too short for the two points is widened as described there.
+        /// </summary>
         public void AddArc(double xpa, double ypa, double xpe, double ype, double radius)
         {
             AddArc(xpa, ypa, 0, xpe, ype, 0, radius);
@@ -63,12 +69,17 @@
         /// <summary>
         /// GeoArc.Create derives the arc's start, end and centre points from the two given points
         /// and the radius, and those computed points, not the raw arguments, become the X and Y of
-        /// the vertices; Z comes from zpa and zpe, the centre Z is always 0, and the radius is
-        /// stored as given.
+        /// the vertices. Z of the ends comes from zpa and zpe, and the centre lies halfway between
+        /// these two heights.
+        /// If the radius is too short to join the two points, the arc becomes the half circle over
+        /// them: the radius is widened to half their distance, keeping its sign, and the centre is
+        /// the midpoint of the given points. Any other radius is stored as given.
         /// </summary>
         public void AddArc(double xpa, double ypa, double zpa, double xpe, double ype, double zpe,  double radius)
         {
             GeoArc arc = new GeoArc();
+            // The radius has to fit before the arc is computed, and the same value is stored below.
+            bool isWidened = WidenRadiusToChord(xpa, ypa, xpe, ype, ref radius);
             arc.Create(xpa, ypa, xpe, ype, radius);
             CAD_Arc newArc = new CAD_Arc();
             newArc.StartVertex.X = arc.SP.X;
@@ -77,11 +88,46 @@
             newArc.EndVertex.X = arc.EP.X;
             newArc.EndVertex.Y = arc.EP.Y;
             newArc.EndVertex.Z = zpe;
-            newArc.CenterVertex.X = arc.CP.X;
-            newArc.CenterVertex.Y = arc.CP.Y;
-            newArc.CenterVertex.Z = 0;
+            if (isWidened)
+            {
+                // Centre of a half circle; taken directly so that rounding cannot spoil it.
+                newArc.CenterVertex.X = (xpa + xpe) / 2;
+                newArc.CenterVertex.Y = (ypa + ype) / 2;
+            }
+            else
+            {
+                newArc.CenterVertex.X = arc.CP.X;
+                newArc.CenterVertex.Y = arc.CP.Y;
+            }
+            // Halfway between both heights, so that the centre is equally far from both ends.
+            newArc.CenterVertex.Z = (zpa + zpe) / 2;
             newArc.Radius = radius;
             int i = CurveList.Add(newArc);
+        }
+
+        /// <summary>
+        /// No circle joins two points that are further apart than its diameter. If the radius is
+        /// too short in this sense, it is set to half the distance of the points and keeps its
+        /// sign; otherwise it is left alone. Returns true if the radius was changed.
+        /// </summary>
+        private static bool WidenRadiusToChord(double xpa, double ypa, double xpe, double ype, ref double radius)
+        {
+            double dx = xpe - xpa;
+            double dy = ype - ypa;
+            double halfChord = Math.Sqrt(dx * dx + dy * dy) / 2;
+            if (Math.Abs(radius) < halfChord)
+            {
+                if (radius < 0)
+                {
+                    radius = -halfChord;
+                }
+                else
+                {
+                    radius = halfChord;
+                }
+                return true;
+            }
+            return false;
         }
 
         public override bool GetExtents(GeoExtents ext)
